When a vgjnl value carries a property list that is present but has nothing in it to write, the output still contains an AdditionalProperties element with no children. That element requests nothing, and a strict receiver may refuse it. Callers should be able to ask for the childless element to be left out. Callers that do not ask must get exactly today's output.

The decision to write AdditionalProperties rests on a single test, whether dxvyo is non-null. The start element goes out before the loop looks at any entry, and the comment there says outright that this happens for an empty list too. So a caller who builds a list and ends up putting nothing in it sends an element that carries no request. The header comment also says children are picked by exact runtime type, so a list holding only entries of some other type probably ends the same way: a non-empty list, but no children.

I want this to be a choice made per call. The existing two-argument jsriw is what the folder requests call today with their shape value, and some receiver may depend on the present form, so it has to keep its result. It therefore delegates to a three-argument form with false. A settable property on the serializer would be the other obvious route, but these writers are probably handed out as shared instances, and one caller's setting would then leak into another's output. A parameter has no such problem.

Testing only for an empty list would miss the case of entries that yield nothing, so the check asks whether at least one entry has an exact type that gets an element. A small helper names the four types: rwhys, yqtjs, xfunq and juuia. The cost is that the helper and the loop must agree; if a fifth type is ever supported, both need it, and a comment on the helper says so. The scan stops at the first match and runs only when the option is on, so the ordinary path does no additional work. It does mean the list is enumerated twice with the option on, which is harmless for an ordinary in-memory list.

Take a value whose dxvyo is an empty list. Today the output has BaseShape followed by an empty AdditionalProperties element, and the two-argument call keeps giving that. With true as the third argument, the scan finds nothing and only BaseShape is written, inside the wrapper if uhbjz is set. Now take a list with one juuia entry: the scan succeeds at once, and the output is the same with either setting. A null dxvyo writes no AdditionalProperties in any case, because the null test still comes first.

A null entry reached by the scan fails on GetType, so the option does not hide a malformed list. The header comment and the one about empty lists both need rewording, since neither holds once the option is on. Tests should pin the empty list under both settings, a list with one supported entry giving identical output under both, a list with an unsupported entry ahead of a supported one keeping the element, and the two-argument call matching the three-argument call with false.

@@ -1,6 +1,7 @@
 /*
  * Writes a vgjnl value. The output is an optional wrapper, BaseShape from the zzrfh enum, then an
- * AdditionalProperties element when dxvyo is non-null. The children of AdditionalProperties are
+ * AdditionalProperties element when dxvyo is non-null, unless the caller asks for an element
+ * without children to be left out. The children of AdditionalProperties are
  * picked per entry by exact runtime type.
  */
 namespace alvodor {
@@ -29,15 +30,38 @@
 				base(name, ns) {
 		}
 		
+		// Tells whether an entry gets an element of its own inside AdditionalProperties. The types
+		// must match the branches of the writing loop below.
+		private static bool HasElement(yqtjs path) {
+			System.Type type = path.GetType();
+			return (type == typeof(rwhys)) || (type == typeof(yqtjs)) || 
+				(type == typeof(xfunq)) || (type == typeof(juuia));
+		}
+		
 		public override void jsriw(System.Xml.XmlWriter writer, vgjnl value) {
+			jsriw(writer, value, false);
+		}
+		
+		// With omitEmptyProperties set, AdditionalProperties is left out when it would have no children.
+		public void jsriw(System.Xml.XmlWriter writer, vgjnl value, bool omitEmptyProperties) {
 			if (uhbjz != null) {
 				writer.WriteStartElement(ugqqb.kaynr(tjnea), uhbjz, tjnea);
 			}
 			
 			// BaseShape is handed over first on every call, before any additional properties.
 			nvzew.cnbca(writer, ((System.Enum)(value.zzrfh)), "BaseShape", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
-			if (value.dxvyo != null) {
-				// The element is written even when the list is empty.
+			bool writeProperties = (value.dxvyo != null);
+			if (writeProperties && omitEmptyProperties) {
+				writeProperties = false;
+				foreach (yqtjs path in value.dxvyo) {
+					if (HasElement(path)) {
+						writeProperties = true;
+						break;
+					}
+				}
+			}
+			if (writeProperties) {
+				// Without omitEmptyProperties the element is written even when the list is empty.
 				writer.WriteStartElement("t", "AdditionalProperties", "http://schemas.microsoft.com/exchange/services/2006/types");
 				foreach (yqtjs path in value.dxvyo) {
 					// Each test compares the exact type, so at most one branch runs per entry. For
